Configuration mistakes in building data surface as bare engine or dictionary exceptions that never say which building or config is at fault. Two config assets sharing an ID fail while the table loads, before the first scene. An ID with no config, or a config whose prefab path does not resolve, fails when a building is created. An upgrade that is missing, or whose prefab lacks the building component, fails only after the clear has finished. Each of these failures should name the ID, asset or building involved, so a data error can be found without a debugger.

The config table is built in a loop that calls `data.Add(item.ID, item)` for every asset under "GameData/Build". When two assets share an ID, the dictionary throws its stock `ArgumentException`. That message names neither asset. Because this runs before the first scene loads, the game dies at startup, and whoever edited the data has to search the assets by hand for the clash.

`Get` has the same weakness in two ways. `data[id]` on an unknown ID throws a `KeyNotFoundException` that says nothing about building configs. The result of `ResManager.LoadRes<BuildBase>` is also returned unchecked. If `resPath` is mistyped, or the prefab has no `BuildBase`, the caller gets null. The one caller I know of, in the battle manager, immediately does `.gameObject` on the result, so the first sign of the problem is a null reference in unrelated code, with neither the ID nor the path mentioned.

`UpgradateComplete` runs when a building without `CloseClear` finishes its clear. It instantiates `Cfg.upgrade`. If that field is empty, Unity's `Instantiate` throws its generic "object you want to instantiate is null" error. If the prefab is set but has no `BuildBase`, the copy is created, `GetComponent` returns null, and the next access to `obj.transform` throws. That also leaves an orphaned copy standing in the scene while the old building never reaches `Dead()`. Both failures happen only after the clear has finished, which makes them especially hard to trace back to a config field.

I want each failure to throw at the same point it does today, but with a message naming what is wrong. I could log and carry on instead: skip the duplicate, return null from `Get`, or skip the upgrade. But that hides data errors and changes outcomes in ways callers don't expect. For the duplicate and unknown-ID cases I keep the exception types, `ArgumentException` and `KeyNotFoundException`, so only the text changes. The duplicate check uses `TryGetValue` before `Add` so it can report both asset names. `Get` uses `TryGetValue` so it can put the ID in the message. For a missing prefab, `Get` now throws a `MissingReferenceException` naming the ID and the full "Prefab/" path instead of returning null. I accept that change because a null result is never usable by the caller that exists. The messages are in Chinese, like the other diagnostics in the class.

In `UpgradateComplete` I check `Cfg.upgrade` before instantiating and throw a `MissingReferenceException` that names this building and its config ID. After instantiating, if the copy has no `BuildBase`, I destroy that copy first and then throw a `MissingComponentException` naming the building and the prefab. That way a bad prefab no longer leaves a stray object behind. Both exception types live in UnityEngine, which is already imported. `name` on the configs relies on `BuildCfg` being a Unity object through `LoadScriptableObject`, which the loading via `ResManager.LoadObjects` strongly suggests but which still has to be checked.

Two existing comments become inaccurate and need mending. The one in `Init` says `Dictionary.Add` throws on a duplicate; now the explicit check throws first, naming both assets. The one in `Get` should mention the ID in the message and the new failure for a missing prefab. The comment above `UpgradateComplete` gains a note about the two checks.

Take two assets with ID 7, named "WallA" and "WallB". Today loading fails with the generic duplicate-key text. Afterwards the exception says ID 7 is used by both WallA and WallB. For `Get(42)` with no such config, today's exception is the dictionary's own, and afterwards the text reads "找不到ID为 42 的建筑配置". A config with ID 3 and resPath "Build/Tower2", where no such prefab exists, currently yields null and then a null reference in the caller. Afterwards it throws at once, naming ID 3 and "Prefab/Build/Tower2".

Tests should pin down the following. A duplicate ID throws `ArgumentException` containing both asset names. An unknown ID throws `KeyNotFoundException` containing the ID. A missing prefab throws instead of returning null. An empty upgrade throws before anything is instantiated, so the building stays registered. An upgrade prefab without `BuildBase` throws and leaves no extra object in the parent. A valid upgrade still places the new building at this x and z with y 1.5 and destroys the old one.

@@ -404,8 +404,19 @@
         Vector3 pos = transform.position;
 
         // The upgrade is created under the same parent at this x and z with y 1.5; then this
-        // building is destroyed.
-        BuildBase obj = Instantiate(Cfg.upgrade, transform.parent).GetComponent<BuildBase>();
+        // building is destroyed. A missing upgrade, or an upgrade prefab without BuildBase, throws
+        // with this building's name before anything is left behind.
+        if (!Cfg.upgrade)
+        {
+            throw new MissingReferenceException(name + " 的建筑配置 " + Cfg.ID + " 没有设置 upgrade,无法升级");
+        }
+        GameObject created = Instantiate(Cfg.upgrade, transform.parent);
+        BuildBase obj = created.GetComponent<BuildBase>();
+        if (!obj)
+        {
+            Destroy(created);
+            throw new MissingComponentException(name + " 的升级预制体 " + Cfg.upgrade.name + " 上没有 BuildBase 组件");
+        }
 
         pos.y = 1.5f;
         obj.transform.position = pos;
@@ -538,19 +549,33 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     public static void Init()
     {
-        // Rebuilt before the first scene loads; two assets with the same ID make Dictionary.Add
-        // throw.
+        // Rebuilt before the first scene loads; two assets with the same ID throw an
+        // ArgumentException naming both assets.
         data = new Dictionary<int, BuildCfg>();
         foreach (BuildCfg item in ResManager.LoadObjects<BuildCfg>("GameData/Build"))
         {
+            if (data.TryGetValue(item.ID, out BuildCfg existing))
+            {
+                throw new System.ArgumentException("建筑配置ID重复: " + item.ID + " 同时被 " + existing.name + " 和 " + item.name + " 使用");
+            }
             data.Add(item.ID, item);
         }
     }
     public static BuildBase Get(int id)
     {
-        // Loads the prefab at "Prefab/" plus the config's resPath; an unknown id throws
-        // KeyNotFoundException.
-        return ResManager.LoadRes<BuildBase>("Prefab/" + data[id].resPath);
+        // Loads the prefab at "Prefab/" plus the config's resPath. An unknown id throws
+        // KeyNotFoundException naming the id; a prefab that cannot be loaded throws
+        // MissingReferenceException naming the id and path instead of returning null.
+        if (!data.TryGetValue(id, out BuildCfg cfg))
+        {
+            throw new KeyNotFoundException("找不到ID为 " + id + " 的建筑配置");
+        }
+        BuildBase prefab = ResManager.LoadRes<BuildBase>("Prefab/" + cfg.resPath);
+        if (!prefab)
+        {
+            throw new MissingReferenceException("建筑配置 " + id + " 的预制体 Prefab/" + cfg.resPath + " 不存在或没有 BuildBase 组件");
+        }
+        return prefab;
     }
     #endregion
 }
